When user fields are collected by scanning the items of a folder, each field comes back with only its name and type. Its display format is left unset, even when the folder itself defines the same field with a format. The same field is therefore described differently depending on how it was listed, and a profile filled from the item scan loses that information. Scanned fields should carry the folder's display format wherever the folder defines a field with the same name and type. Which fields are found, and their order, must stay the same, and Outlook objects read along the way should be released promptly.

The class offers two listings of the same kind of object, and they do not agree on what they fill in. GetFolderFields sets Name, Type and DisplayFormat from each folder field. GetItemsFields builds its UserFieldProperties from the item property with Name and Type only, so DisplayFormat keeps whatever an unset value is. Nothing after the scan makes up for that: the list is returned just as the loop left it.

This matters because the profile wizard uses both. It loads its folder field list through GetFolderFields, and it passes the result of GetItemsFields straight to AddUserFields on the profile being edited. A field that reaches the profile by the second route has lost a format that the folder knows. Whatever reads DisplayFormat later probably treats that field as unformatted, though that code still has to be checked.

The format has to come from the folder definitions. The scan reads only Name and Type from the item property, and I see no use here of a format on that object, so I do not want to assume it offers one. The definitions are already readable through GetFolderFields, which returns them in the very type the scan returns. Reusing it avoids a second way of reading folder fields that could drift from the first.

The timing of the merge needs care. The scan avoids duplicates with userFields.Contains(userField), which relies on the equality of UserFieldProperties. If that equality takes DisplayFormat into account, putting a formatted field in the list during the loop would make the next item's bare field look new, and the same property would be added again. So I let the scan finish on bare fields, exactly as it does today, and bring in the definitions only afterwards. The set of fields and their first-seen order then cannot depend on whether equality includes DisplayFormat.

A match needs both name and type. A display format only has meaning relative to its type, so a format defined for a number says nothing useful about a text property that happens to share the name. I compare names ordinally. A looser comparison would match more, but since the matched definition takes the place of the scanned field, it could also change the spelling of a returned name, and that goes beyond filling in a format. With exact matching, Name and Type are the same before and after, and DisplayFormat is the only thing a caller can see change.

Take a folder that defines a number field "Rate" with format F, and items that carry "Rate" as a number and "Remark" as text, with no definition for "Remark". Today the scan returns "Rate" with no format set, then "Remark" with no format set. With the new behaviour it returns "Rate" with F, then "Remark" still unset, in the same order. If instead the items hold "Rate" as text while the folder defines it as a number, the types differ, no definition applies, and the result is what it is today.

Replacing the list element with the matching definition is simpler than copying the format across. The definition already has the same name and type, and the definitions list is local to the call, so no object ends up shared with another result. The lookup is a plain nested loop that stops at the first match. Both lists hold distinct fields rather than items, so they should stay short, and a keyed lookup on two values would add more code than it saves.

I read the definitions before the scan starts. On a large folder the scan is the slow part, and if the definitions cannot be read it is better to learn that at once than after visiting every item. It does mean GetItemsFields now depends on FolderFields being readable, which it did not before. Since the wizard already calls GetFolderFields on the folder it gets from its connector, I expect this to hold in practice.

The scan releases its item and property wrappers as soon as it is done with them, but GetFolderFields releases neither the individual fields nor the collection. Once the scan goes through that method, it would start leaving field wrappers behind until garbage collection, against the rule it follows itself for items and properties. So I give GetFolderFields the same treatment, guarded by Marshal.IsComObject as elsewhere. Each field is released only after its values are copied, and the collection only after the loop, so the returned list holds no reference to them. As in the scan, an exception midway still skips the release; I leave that as it is.

A test should pin down a matching field gaining its format, a field unknown to the folder staying unset, a same-name field of another type staying unset, and a property repeated on several items appearing once in first-seen position. An empty folder with definitions should still give an empty list, because definitions only complete fields that were found and never add any. What I would also check by hand is AddUserFields: if it compares incoming fields with those already in a profile and the comparison includes DisplayFormat, a field stored earlier without a format could look different from the one now supplied.

@@ -1,7 +1,8 @@
 /*
  * Lists the user-defined fields of an Outlook folder in two ways. One reads the folder's field
  * definitions; the other scans every item and collects the user properties actually set on them.
- * Formula and combination fields are excluded in both cases.
+ * Formula and combination fields are excluded in both cases. Fields found on items take their
+ * display format from the folder's definition of the same field, if there is one.
  */
 using OutlookSyncDb.Outlook;
 using OutlookSyncDb.SynchronizeProfile;
@@ -25,6 +26,9 @@
 
         object oMissing = Missing.Value;
 
+        /// <summary>
+        /// Returns the fields defined in the folder itself, whether or not any item uses them.
+        /// </summary>
         public List<UserFieldProperties> GetFolderFields()
         {
             RDOFolderFields fields = _folder.FolderFields;
@@ -44,13 +48,22 @@
                         DisplayFormat = field.DisplayFormat
                     });
                 }
+                // The values are copied by now, so the wrapper is not needed any longer.
+                if (Marshal.IsComObject(field)) Marshal.ReleaseComObject(field);
             }
+            if (Marshal.IsComObject(fields)) Marshal.ReleaseComObject(fields);
 
             return userFields;
         }
 
+        /// <summary>
+        /// Returns the fields actually set on the items of the folder, in first-seen order. The
+        /// display format is only set for fields that the folder defines with the same name and type.
+        /// </summary>
         public List<UserFieldProperties> GetItemsFields()
         {
+            // Read before the scan, so that a failure here does not come after a long wait.
+            var definitions = GetFolderFields();
             var userFields = new List<UserFieldProperties>();
             // Visits every item in the folder, so the cost grows with folder size. DoEvents keeps
             // a Windows Forms UI responsive during long scans.
@@ -68,7 +81,8 @@
                     var userField = new UserFieldProperties() { Name = prop.Name, Type = (UserPropertyType)prop.Type };
 
                     // Contains compares with UserFieldProperties' own equality, so a property
-                    // repeated across items is added only once, in first-seen order.
+                    // repeated across items is added only once, in first-seen order. Display
+                    // formats are filled in after the scan, so none of the compared fields has one.
                     if (!userFields.Contains(userField) &&
                         userField.Type != UserPropertyType.olCombination &&
                         userField.Type != UserPropertyType.olFormula)
@@ -83,7 +97,31 @@
                 if (Marshal.IsComObject(rItem)) Marshal.ReleaseComObject(rItem);
             }
 
+            ApplyFolderDefinitions(userFields, definitions);
             return userFields;
+        }
+
+        /// <summary>
+        /// Replaces each field by the folder's definition of the same field, which also holds the
+        /// display format. Fields without a matching definition are left as they are.
+        /// </summary>
+        static void ApplyFolderDefinitions(List<UserFieldProperties> userFields,
+            List<UserFieldProperties> definitions)
+        {
+            for (int i = 0; i < userFields.Count; i++)
+            {
+                foreach (var definition in definitions)
+                {
+                    // A display format only makes sense for the type it was defined for, so the
+                    // name alone is not enough.
+                    if (definition.Type == userFields[i].Type
+                        && string.Equals(definition.Name, userFields[i].Name, StringComparison.Ordinal))
+                    {
+                        userFields[i] = definition;
+                        break;
+                    }
+                }
+            }
         }
     }
 }
